The player skin scenario can misreport a custom skin as "original texture". If a texture is painted over in place, the comparison baseline changes with it. Pre-spawn colours should stay fixed, so a repainted original reads as custom, both on spawn and after Unload.

Today the scenario keeps only references to the outfit textures in `originals`, taken before `ModAPI.OnPlayerStartedClient` fires. `Describe` first checks whether `m.mainTexture == originals[i]`, and if so reports "original texture" without looking at the colour. Only for a different object does it compare the first pixel against `((Texture2D)originals[i]).GetPixels32()[0]`, and it reads that pixel at the moment of describing. So the baseline is a live object, not a snapshot. If the skin plug-in, or a later change to it, writes the custom pixels into the game's own texture instead of swapping in a new one, the check breaks twice. The identity test still passes and reports "original texture", and the colour baseline has moved to the new colour as well. The check that is meant to catch a skin being applied cannot see this way of applying it. The same blind spot applies after Unload, when a restore done in place cannot be told apart from no restore.

My fix is to copy each original's first pixel into a `Color32` array before the spawn event and pass it to `Describe`. The colour then decides the result. A matching pixel on the same object reads "original texture". A matching pixel on another object reads "original look". Anything else reads "custom". I prefer this to cloning the original textures: a cloned texture would still be read back through `GetPixels32()[0]` anyway, and one pixel per material is all that the single-colour textures from `Solid` need.

Take the ranger with its green-brown (90,110,60) painted red inside the same texture object. Today it prints "Ranger_Clothes original texture rgb(255,0,0)". With the fix it prints "Ranger_Clothes custom rgb(255,0,0)". The medic texture, untouched, prints "Medic_Clothes original texture rgb(240,240,240)" in both versions. A plug-in that swaps in a fresh red texture still reads as custom, and a fresh texture of the same colour still reads as "original look", so those results do not change.

`Describe` is private, so only its two calls inside the scenario need the extra argument. Its comment has to be updated to describe the colour-first rule. A test should pin down that a texture repainted in place reports custom.

@@ -42,19 +42,21 @@
 			};
 			var materials = player.ThirdPersonRenderer.sharedMaterials;
 			// These textures, taken before the spawn event, are the baseline Describe compares
-			// against.
+			// against. Their first pixels are copied as well, because a texture painted over in
+			// place would otherwise carry the baseline colour along with it.
 			var originals = materials.Select(m => m.mainTexture).ToArray();
+			var originalPixels = originals.Select(t => ((Texture2D)t).GetPixels32()[0]).ToArray();
 			ModAPI.OnPlayerStartedClient?.Invoke(player);
 			// No medic.png was written above, so File.Exists is true only if one was created
 			// during spawn.
-			Console.WriteLine("[PlayerSkins] on spawn: " + Describe(materials, originals) + $"; medic.png sample dumped: {File.Exists(Path.Combine(folder, "medic.png"))}");
+			Console.WriteLine("[PlayerSkins] on spawn: " + Describe(materials, originals, originalPixels) + $"; medic.png sample dumped: {File.Exists(Path.Combine(folder, "medic.png"))}");
 
 			// The ranger's own texture is set and read back at once; redirected is true when the
 			// read value differs from what was just set.
 			materials[0].mainTexture = originals[0];
 			var redirected = materials[0].mainTexture != originals[0];
 			host.Plugin<CustomPlayerSkinsPlugin>().Unload();
-			Console.WriteLine($"[PlayerSkins] ranger default set again -> redirected: {redirected}; after Unload: " + Describe(materials, originals));
+			Console.WriteLine($"[PlayerSkins] ranger default set again -> redirected: {redirected}; after Unload: " + Describe(materials, originals, originalPixels));
 			Directory.Delete(folder, true);
 		}
 
@@ -68,13 +70,15 @@
 
 		public static Material Clothes(string name, Texture texture) => new Material(new Shader()) { name = name, mainTexture = texture };
 
-		private static string Describe(Material[] materials, Texture[] originals) => string.Join(", ", materials.Select((m, i) =>
+		private static string Describe(Material[] materials, Texture[] originals, Color32[] originalPixels) => string.Join(", ", materials.Select((m, i) =>
 		{
 			// Only the first pixel is sampled, which is enough for these single-colour textures.
 			var pixel = ((Texture2D)m.mainTexture).GetPixels32()[0];
-			// The same texture object reads as original texture; a different one whose first pixel
-			// matches reads as original look; anything else reads as custom.
-			var look = m.mainTexture == originals[i] ? "original texture" : pixel.Equals(((Texture2D)originals[i]).GetPixels32()[0]) ? "original look" : "custom";
+			// The same texture object still showing its pre-spawn colour reads as original texture;
+			// a different one whose first pixel matches that colour reads as original look; anything
+			// else, including the original object painted over, reads as custom.
+			var unchanged = pixel.Equals(originalPixels[i]);
+			var look = unchanged && m.mainTexture == originals[i] ? "original texture" : unchanged ? "original look" : "custom";
 			// Dropping the MAT_Pioneer_ prefix gives labels such as Ranger_Clothes, Engi_Clothes
 			// and Medic_Clothes.
 			return $"{m.name.Replace("MAT_Pioneer_", "")} {look} rgb({pixel.r},{pixel.g},{pixel.b})";
